The exchange confirm popup goes stale while it is open. If the role's currency changes, the grids behind it recolour their prices but the popup keeps its old colour. If the exchange list refreshes, the popup still describes an entry that may be gone, and confirming could buy something else. The popup should follow currency changes and close when the list is refreshed.

The three currency handlers, OnHunliChanged, OnYuanbaoChanged and OnMoneyChanged, each do one thing: call fillExchangeGrids. OnItemInfoChanged shows the TXT_REFRESHED notice, calls Browse when the list is not yet browsed, and repaints the grids behind a fade. None of them touches m_confirm, so whatever the popup shows when it opens is what it keeps showing. The popup is probably filled once, by fillComfirmInfo, when a grid is clicked, with the entry's index kept on btn_ok.

Take a popup open on an entry priced 100 while the matching total is 80, so its price is red. The total then rises to 150. Today the grid behind loses its red and the popup stays red, although the cost check on OK would now pass. With the new lines the same event also refills the popup, and its price takes the normal colour. The list case is worse. Say the popup describes entry 2 as one item and a refresh puts a different item in entry 2. Today the popup keeps the old name and price, while confirming most likely acts on index 2 of the new list. With the new lines the refresh closes the popup, and the player picks again from the repainted grids.

I treat the two events differently on purpose. A currency change leaves the chosen entry alone, so a repaint is enough and closing would only annoy. A list change can replace the entry, and quietly swapping the popup's contents under the player's finger would invite a wrong purchase, so closing is safer. I use a plain SetActive(false) because the grids are about to fade anyway and a second animation adds nothing; whether the mask behind the popup needs anything more still has to be checked in the scene. For the repaint I reuse fillComfirmInfo instead of recolouring only the label, so the pricing rules are not copied yet again. The three handlers share one helper, refreshPrices, which fills the grids first, as now, and then deals with the popup.

The helper skips the popup when it is inactive or when mHidingComform says it is already on its way out, so a closing popup is not repainted. It also compares the stored index with the Count of ListExchangeInfo, since a currency event may arrive after the list has shrunk but before OnItemInfoChanged runs. A purchase that lowers the total may turn the popup's price red for a moment before it closes, which is accurate for the new total. The comment on OnClickExchange says the popup stays open until OnExchanged closes it, so it has to mention the list change too.

A test should pin down four things: raising the total past the price with the popup open clears the red in both the grid and the popup; lowering it below the price turns both red; a currency event with the popup closed leaves it closed; and a list change with the popup open leaves it inactive while the notice and the fade still happen. Both MainPanel and MissionPanel open this panel through ShowChildView, and neither call has to change.

@@ -118,9 +118,12 @@
     /// <summary>
     /// Runs when the exchange list changes. It shows the refresh notice, calls Browse if
     /// ExchangeMgr reports the list as not yet browsed, and repaints the grids behind a short fade.
+    /// An open confirm popup is closed first, because its index may now point at another entry.
     /// </summary>
     private void OnItemInfoChanged()
     {
+        m_confirm.gameObject.SetActive(false);
+
         AlertBox.Show(TXT_REFRESHED);
         if (!Singleton<ExchangeMgr>.Instance.IsBrowsed)
         {
@@ -145,22 +148,42 @@
     }
 
     /// <summary>
-    /// All three currency handlers ignore the new value and repaint every grid, because each grid's
-    /// price colour depends on the current Hunli, Money and Yuanbao totals.
+    /// All three currency handlers ignore the new value and repaint every price, because each price
+    /// colour depends on the current Hunli, Money and Yuanbao totals.
     /// </summary>
     private void OnHunliChanged(int hunli)
     {
+        refreshPrices();
+    }
+
+    private void OnYuanbaoChanged(int yuanbao)
+    {
+        refreshPrices();
+    }
+
+    private void OnMoneyChanged(long money)
+    {
+        refreshPrices();
+    }
+
+    /// <summary>
+    /// Repaints every grid, and the confirm popup too if it is open and not already being hidden.
+    /// </summary>
+    private void refreshPrices()
+    {
         fillExchangeGrids();
-    }
-
-    private void OnYuanbaoChanged(int yuanbao)
-    {
-        fillExchangeGrids();
-    }
-
-    private void OnMoneyChanged(long money)
-    {
-        fillExchangeGrids();
+
+        if (!m_confirm.gameObject.activeSelf || mHidingComform)
+        {
+            return;
+        }
+
+        // The list may already be shorter here if its own change event has not fired yet.
+        int index = UIContext.Get<int>(m_confirm.btn_ok);
+        if (index < Singleton<ExchangeMgr>.Instance.ListExchangeInfo.Count)
+        {
+            fillComfirmInfo(index);
+        }
     }
 
     /// <summary>
@@ -444,7 +467,7 @@
     /// <summary>
     /// Recomputes the cost the same way as fillComfirmInfo and stops with a shortage notice if the
     /// matching total is too low. An affordable price, or a priceType outside 0 to 2, reaches
-    /// ExchangeMgr.Exchange; the popup stays open until OnExchanged closes it.
+    /// ExchangeMgr.Exchange; the popup stays open until OnExchanged or a list change closes it.
     /// </summary>
     private void OnClickExchange(GameObject go)
     {
